A bundle entry in the shop only keeps up with its bundle if the bundle is assigned before the entry is shown. Given a bundle while already on screen, it ignores that bundle's stock changes, and a countdown begun for the previous bundle goes on writing into the note. The note also goes blank for up to a second on every redraw, and nothing else is redrawn when the time runs out or starts over. A shown entry should always follow its current bundle, keep its remaining time visible, and redraw itself at those moments, so players never act on stale information.

The entry ties itself to its bundle in two places that do not know about each other. OnEnable subscribes to onStockChanged and asks for a countdown, but only when mData is already set. Init stores the new bundle and calls Refresh, and that is all it does. If the order is Init and then enable, everything lines up. If the entry is already on screen when Init arrives, the subscription simply never happens for the new bundle.

Replacing one bundle with another is worse than the first assignment. Init overwrites mData without letting go of the old object, so the old bundle keeps its reference to this entry's handler. OnDisable then unsubscribes from whatever mData is at that point, which is the new bundle, and the old subscription survives. A stock change on the old bundle still triggers a redraw here, while one on the new bundle does not. The event market panel calls Init on such entries, and whether they are active by then still has to be checked, but the class should not depend on that order.

The countdown has the same weakness. IE_Countdown loops forever and reads mData afresh on each pass. Suppose bundle A has a session and the loop is running, and Init then hands over bundle B, which has neither a session nor a visible duration. Under the present lines CheckCountdownUpdate correctly starts nothing for B, but A's loop is still alive, so within a second it writes B's remaining time into the note, or "EXPIRED" if B reports 0. With the new lines Init stops the loop before B is stored, and the note stays empty.

The flag mCounting is too weak to express this. It says that a loop was started, but offers no way to stop one. OnDisable clears it on the assumption that the loop has died, which holds when the game object is deactivated. Unity does not stop coroutines when only the component is disabled, though, so in that case the old loop runs on and the next enable starts a second beside it. Holding the Coroutine that StartCoroutine returns gives me both facts at once: null means idle, and anything else is something I can stop.

For the subscription I considered a second field remembering which bundle is being listened to. It is not needed. Removing a handler that is not attached does nothing in C#, so a small helper, ListenToStock, can detach and attach again, and calling it twice still leaves exactly one handler. Init detaches from the outgoing bundle unconditionally, then attaches to the incoming one only if the entry is active and enabled. Otherwise OnEnable does that when its turn comes.

I also considered having Init switch the component off and on again to reuse OnEnable and OnDisable. That would drag the currency listener through a needless removal and registration, and it would fire other lifecycle code for what is only a change of data. Doing the work directly in Init is easier to read and keeps the currency listener exactly as it is.

The blank note comes from the order inside Refresh. It sets mTxtNote.text to an empty string and then calls CheckCountdownUpdate, which does nothing when mCounting is true. A player looking at a running timer sees it vanish on a stock change and return at the next tick. Since CheckCountdownUpdate already decides whether this bundle deserves a countdown, it is the right place to write the time at once when a loop is already going. Both it and the loop need the same text, so the formatting moves into DrawRemainingTime.

Then there is the moment the time runs out. The present loop writes "EXPIRED" and nothing more, so the rest of the entry keeps whatever the last redraw left there. The buy button and the stock counter are probably set in Refresh, and both may well depend on the buyable period. Calling Refresh when the remaining time crosses zero lets the existing rules decide what the entry shows, instead of repeating some of them inside the loop.

A session can also start over, and a check on zero alone would miss it. The loop samples once a second, so it may read 1 and then 86400 without ever seeing 0. The new lines therefore also treat a remaining time greater than the previous one as a restart. With readings 2, 1, 0 the present code shows two formatted times and then "EXPIRED"; the new code shows the same texts and calls Refresh once, at the step from 1 to 0. With 1 followed by 86400 it redraws once, and at 86399 it goes back to writing only the note.

Redrawing from inside the loop needs some care about recursion. StartCoroutine runs the body up to its first yield before it returns, so mCountdown is still null during that stretch. If Refresh were reachable there, CheckCountdownUpdate would find no countdown and start another. So the first stretch only draws the time and remembers it, and every comparison comes after the first yield, when the handle is stored. From then on CheckCountdownUpdate ends in a plain DrawRemainingTime call.

An expired bundle must not cause a redraw every second either. Once lastTime is 0 or below, the ranOut test is false, and restarted needs a strictly larger reading. Readings of 0, 0, 0 or of -1, -2, -3 therefore only rewrite the note. A slight upward correction of the clock would cause one extra redraw, which is harmless, so I do not add a tolerance that would need explaining.

The guard on starting the loop changes too. It tests activeSelf, which is true for an entry whose parent panel is hidden, and Unity refuses to start a coroutine there and logs an error. The isActiveAndEnabled property covers the hierarchy and the component's own switch together. An entry filled while its panel is hidden then waits quietly, and OnEnable starts the countdown when the panel opens. The test for which bundles get a countdown at all stays as it stands.

One limit I accept knowingly: OnEnable still does not redraw the whole entry, so stock that changed while it was hidden shows up only at the next redraw or the next Init. A full redraw there would probably rearrange the reward children while the hierarchy is being activated, which Unity can object to. The goal here is that an entry on screen stays true, and that does not require it.

A test should call Init on an active entry, raise the bundle's stock event and expect one redraw, then Init with a second bundle and expect events from the first to have no effect. It should check that the note is filled straight after a stock change with the countdown running, and that it stays empty when the second bundle has no countdown. Disabling and enabling only the component should leave a single loop. Finally, readings of 1 then 0, and of 1 then 86400, should each give exactly one redraw.

@@ -25,18 +25,18 @@
 
         BundleData mData;
         /// <summary>
-        /// True while IE_Countdown runs, so CheckCountdownUpdate starts only one coroutine.
-        /// OnDisable clears it so a later enable can start a fresh one.
+        /// The running IE_Countdown, or null when none runs, so CheckCountdownUpdate starts only
+        /// one coroutine. StopCountdown ends it when the entry is disabled or gets another bundle.
         /// </summary>
-        bool mCounting = false;
+        Coroutine mCountdown;
 
         void OnEnable()
         {
             // mData is null until Init, so an enable before Init skips the stock subscription and
-            // the countdown.
+            // the countdown. Init takes care of both when the entry is already enabled.
             if (mData != null)
             {
-                mData.onStockChanged += onStockChanged;
+                ListenToStock();
                 CheckCountdownUpdate();
             }
 	      ralderix.RGame.addListener<CurrencyChangeEvent>(OnCurrencyChanged);
@@ -47,14 +47,35 @@
             {
                 mData.onStockChanged -= onStockChanged;
             }
-            mCounting = false;
+            StopCountdown();
 	      ralderix.RGame.removeListener<CurrencyChangeEvent>(OnCurrencyChanged);
         }
 
         public void Init(BundleData pData)
         {
+            // The entry may be showing another bundle already, so let go of that one first.
+            if (mData != null)
+            {
+                mData.onStockChanged -= onStockChanged;
+            }
+            StopCountdown();
+
             mData = pData;
+            // A disabled entry subscribes in OnEnable instead.
+            if (isActiveAndEnabled)
+            {
+                ListenToStock();
+            }
             Refresh();
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so repeated calls never leave more than one handler.
+        /// </summary>
+        void ListenToStock()
+        {
+            mData.onStockChanged -= onStockChanged;
+            mData.onStockChanged += onStockChanged;
         }
 
         void Refresh()
@@ -130,8 +151,8 @@
                 mBtnBuy.txtPrice.text = "CLOSED";
             }
             mTxtNote.text = "";
-            // The note was just cleared; a countdown that is already running refills it on its
-            // next tick, within a second.
+            // The note was just cleared; if this bundle has a countdown and the entry is enabled,
+            // the remaining time is written back right here.
             CheckCountdownUpdate();
 
             //display rewards icon
@@ -209,16 +230,20 @@
         void CheckCountdownUpdate()
         {
             // The inner test reduces to: not tied to an event, or not lasting until the event's
-            // end. The activeSelf check matters because a coroutine cannot start on an inactive
-            // object.
+            // end. The isActiveAndEnabled check matters because a coroutine cannot start on an
+            // object that is inactive, be it by itself or through a parent.
             if (mData.HasSesson() || mData.HasVisibleDuration())
             {
                 if (mData.baseData.AvailableForEvent() == false ||
                     (mData.baseData.AvailableForEvent() == true && mData.baseData.AvailableUntilEventEnd() == false))
                 {
-                    if (mCounting == false && this.gameObject.activeSelf == true)
+                    if (mCountdown != null)
                     {
-                        StartCoroutine(IE_Countdown());
+                        DrawRemainingTime();
+                    }
+                    else if (isActiveAndEnabled)
+                    {
+                        mCountdown = StartCoroutine(IE_Countdown());
                     }
                 }
             }
@@ -227,24 +252,52 @@
         IEnumerator IE_Countdown()
         {
             WaitForSeconds updateInterval = new WaitForSeconds(1f);
-            mCounting = true;
-
-            // Loops until the object is disabled, writing the formatted remaining time each
-            // second, or "EXPIRED" once it reaches 0 or below.
+            // Only draw before the first yield: mCountdown is not assigned yet, so a Refresh here
+            // would start a second countdown.
+            long lastTime = DrawRemainingTime();
+
+            // Loops until StopCountdown, updating the note each second. The whole entry is redrawn
+            // when the time runs out, or when it grows because a new period has started.
             while (true)
             {
-                long remainingTime = mData.GetRemainingBuyableDuration();
-                if (remainingTime > 0)
+                yield return updateInterval;
+
+                long remainingTime = DrawRemainingTime();
+                bool ranOut = lastTime > 0 && remainingTime <= 0;
+                bool restarted = remainingTime > lastTime;
+                lastTime = remainingTime;
+                if (ranOut || restarted)
                 {
-                    mTxtNote.text = TimeHelper.FormatDayHHMMss(remainingTime, true);
+                    Refresh();
                 }
-                else
-                {
-                    mTxtNote.text = "EXPIRED";
-                }
-                yield return updateInterval;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the formatted remaining time into the note, or "EXPIRED" at 0 or below, and
+        /// returns the remaining time.
+        /// </summary>
+        long DrawRemainingTime()
+        {
+            long remainingTime = mData.GetRemainingBuyableDuration();
+            if (remainingTime > 0)
+            {
+                mTxtNote.text = TimeHelper.FormatDayHHMMss(remainingTime, true);
+            }
+            else
+            {
+                mTxtNote.text = "EXPIRED";
+            }
+            return remainingTime;
+        }
+
+        void StopCountdown()
+        {
+            if (mCountdown != null)
+            {
+                StopCoroutine(mCountdown);
+                mCountdown = null;
+            }
         }
 
         void OnCurrencyChanged(CurrencyChangeEvent e)
